The pause-exit test says only the store exit records which level it came from, but it checks that pref once, after all five exits. Any exit writing it would pass. Each exit should be checked for whether it writes the pref.

The exits test loops over five PauseScreen exits. Each iteration reloads the volcano level with a score, bonus flag and shooter, sets DoublePoints, then clicks pause and the exit and checks that the run was reset. Only after the loop does it assert that StoreBacktoLevel is 2, with a comment claiming only the store exit writes it. The assertion still holds after the PlayerStats row, which runs after StoreMenu, so prefs probably carry over between Play calls. That makes the check weak. It proves only that some exit left a 2 behind at some point. It would still pass if LevelSelect, QuitToMainMenu or Achievements also wrote the pref.

I want each row to prove the claim on its own. So every iteration starts StoreBacktoLevel at 0, set next to DoublePoints with ObscuredPrefs.SetInt as the file already does, and checks it after the exit. The expected value is 2 when the method is StoreMenu and 0 otherwise. I considered keeping the post-loop assertion as well. But with the reset inside the loop, the last row (PlayerStats) leaves 0, so the old assertion would contradict the claim it is meant to test. It moves into the loop together with its comment, and the comment above Play also mentions the new starting value.

Examples. Suppose QuitToMainMenu wrongly wrote 2. Today the loop passes and the final check sees 2, so the test passes. With the per-row check, the QuitToMainMenu row expects 0, gets 2 and fails at that exit. If the store exit stopped writing the pref, the StoreMenu row expects 2, gets 0 and fails. Previously that failure depended on no other exit writing 2.

The volcano level still gives 2 for the store row, as before, so the expected values stay those the old comment gave. The extra-life quit check after the loop does not touch this pref and stays as it is. Setting the pref after Play, like DoublePoints, is safe because the level's start most likely does not read it. The exits only write it.

@@ -66,9 +66,11 @@
         foreach (var (method, scene) in exits)
         {
             // Each exit starts from a run with a score, bonus flag, shooter and double points, so
-            // it can be checked that all of them are reset.
+            // it can be checked that all of them are reset. StoreBacktoLevel starts at 0 so each
+            // exit shows on its own whether it writes that pref.
             Play("lvl_02_volcano", ("Current Score", 9), ("Into Bonus Level", 1), ("Current Shooter", 2));
             ObscuredPrefs.SetInt("DoublePoints", 2769521);
+            ObscuredPrefs.SetInt("StoreBacktoLevel", 0);
             Run("click PauseScreen.PauseGame", "click PauseScreen." + method, "wait 0.6");
             Assert.Equal(scene, Scene);
             Assert.Equal(1f, Time.timeScale);
@@ -77,9 +79,9 @@
             Assert.Equal(0, Pref("Into Bonus Level"));
             Assert.Equal(0, Pref("Current Shooter"));
             Assert.Equal(0, Pref("DoublePoints"));
+            // Only the store exit writes this pref, with 2 for the volcano level it came from.
+            Assert.Equal(method == "StoreMenu" ? 2 : 0, Pref("StoreBacktoLevel"));
         }
-        // Only the store exit writes this pref, with 2 for the volcano level it came from.
-        Assert.Equal(2, Pref("StoreBacktoLevel"));
 
         // With the extra-life pref set, quitting resets the ball count to 4 instead of 3.
         Play("lvl_01_main", ("ExtraPaperBallHealth", 43965));
